When gutter link input meets incomplete data, it fails obscurely. A missing active scenario, alternative or alternative record, or a field no loaded alternative type covers, gives a bare null error that names nothing. A failed Initialize also leaves a half-built object that still reports IsDisposed as false, and one reader failing in Dispose leaves the others open. These failures should be InvalidOperationExceptions naming what is at fault. After a failed Initialize the object should count as disposed, registered units included. Dispose should release every reader, then report the first failure with its cause attached.

I start with what Initialize does when the data set is not complete. It takes the active scenario from the scenario manager with a cast and goes on without looking at the result. Further down it takes an alternative from its manager in the same way, asks it for a record, and asks the record for a data reader. If any of these is null, the failure is a NullReferenceException at the next dereference. Nothing in it says which scenario, alternative or element type was involved.

The ids that would explain the failure are all in scope at that moment. The active scenario id is an argument of the very call that comes back empty, and the alternative id, the alternative type and the element type id are locals or loop values. So the cause is not missing knowledge, only that nobody looks at the result before using it. A check right after each lookup can put the ids in the message at almost no cost.

Whether the managers return null or throw by themselves for an unknown id still has to be checked. If they throw, their own exception passes through as it does today and the new checks are simply never reached. If they return null, which the unchecked casts leave possible, the checks give the answer. I do not wrap exceptions coming from the managers, because they probably already say more than I could add from here.

The second problem is what remains after such a failure. Initialize clears m_boolIsDisposed as its first act, so an exception later on leaves an object that claims to be live while its tables are only partly filled. That matters in this program: the network input object creates a new instance only when it holds none or when IsDisposed is true, and then calls Initialize on it. After a failure, the next request would get the half-built instance back, and the reader would see a second, unrelated error.

Moving the line that clears the flag to the end of Initialize is the tempting fix, but it is not enough. A freshly constructed object has never been disposed, so its flag would be false anyway, and the readers opened before the failure would stay open. Calling Dispose when setup fails deals with both: it releases whatever has been opened and sets the flag. The caller's existing check then builds a fresh instance on the next request without any change on its side.

To do that without indenting the whole setup body one level deeper, I let Initialize keep the flag and the failure handling, and move the body into a private OpenReaders method. The public signature stays the same. The rethrow is a bare throw, so the original exception and its stack trace reach the caller. Because Dispose can itself fail, I catch its InvalidOperationException inside the handler; the setup failure is the cause and must not be hidden by a later one.

One side effect needs to be known. Dispose also clears the registered units, so a caller that adds units, sees Initialize fail and then retries on the same object has to add the units again. I think that is acceptable, since a disposed instance already behaves this way today, and a caller that builds a new object registers its units afresh in any case. The alternative, a partial cleanup that keeps units, would give the object a third state to explain.

Dispose has its own weakness, and it weighs more once Initialize relies on it. The loop calls Dispose on each reader with nothing around the call. If one throws, the loop ends, the remaining readers stay open, the reader table is kept and m_boolIsDisposed is never set. I want each reader tried regardless of the others, the table dropped and the flag set, and only then the first failure raised.

The loop today walks the values of the table, which are just readers. I walk the keys instead, because the key is what tells a person which reader failed, and the reader is one lookup away. The first exception becomes the inner exception of an InvalidOperationException whose message holds that key. Rethrowing the bare exception after the loop would reset its stack trace, so wrapping loses less. The price is that code catching a specific type from Dispose has to look at the inner exception.

If several readers fail, only the first is reported. Collecting them all would need an aggregate type or a longer message, and the common case is surely one bad reader or a shared cause that shows in the first. The list of keys is taken before the loop starts, just as the list of values was, so a reader that somehow touches the table cannot upset the iteration.

GetFieldValues is the place where reads fail. It looks up the alternative type for the field name and uses the result straight away as a key into the readers. For a name with no entry, the first lookup gives null, and if the tables are plain hashtables, as they probably are, indexing with null throws an ArgumentNullException about a key. That says nothing of the field. I resolve the type once, stop with a message naming the field when there is none, and use the resolved reader in both branches.

The message offers two explanations, because the method cannot tell them apart: setup has not run, or no supported alternative type declares the field. Both leave the same empty entry. Reads after Dispose are a different matter and I leave them alone. The unit conversion stays exactly as it is, with the same condition and the same index passed to GetValues, so fields that resolve return what they return now.

Two examples make the difference concrete. Suppose the alternative manager returns null for alternative 42. Today alternative.AlternativeRecord throws a NullReferenceException and IsDisposed stays false; with the change the exception says alternative 42 of the named type was not found, the readers opened before it are disposed, and IsDisposed is true. Suppose two readers exist and the first one tried throws on Dispose. Today the second is never disposed; afterwards both are tried, and the exception names the first.

A test should pin down these outcomes with a data set stub: a missing scenario, a missing alternative and a missing record each give an InvalidOperationException containing the id, and IsDisposed is true afterwards. A further case has an earlier reader whose Dispose also throws, and checks that the setup exception is the one that surfaces. Another reads a field before Initialize and looks for its name in the message. The summary on IsDisposed has to mention failed setup too, since it otherwise describes only Dispose.

@@ -69,20 +69,44 @@
 
 			m_dictionaryNameToIEditField = null;
 
+			object objFailedReaderName = null;
+			Exception exceptionFirst = null;
+
 			// Readers exist only after Initialize has run.
 			if (DataReaders != null)
 			{
-				// The readers are copied into a list first and then disposed from that list.
-				ArrayList alistDataReader = new ArrayList(DataReaders.Values);
-				for (int aintDataReader = 0; (aintDataReader < alistDataReader.Count); ++aintDataReader)
-				{
-					((IAlternativeRecordDataReader)(alistDataReader[aintDataReader])).Dispose();
-				}
-			}
-			// The reader table is dropped only after each reader has been disposed, so none is
-			// lost before its Dispose call.
+				// The reader names are copied into a list first, and each reader is then disposed
+				// by name so that a failure can say which one it was.
+				ArrayList alistReaderName = new ArrayList(DataReaders.Keys);
+				for (int aintDataReader = 0; (aintDataReader < alistReaderName.Count); ++aintDataReader)
+				{
+					try
+					{
+						((IAlternativeRecordDataReader)(DataReaders[alistReaderName[aintDataReader]])).Dispose();
+					}
+					catch (Exception exception)
+					{
+						// One failing reader must not keep the others open. The first failure is
+						// reported once every reader has been tried.
+						if (exceptionFirst == null)
+						{
+							objFailedReaderName = alistReaderName[aintDataReader];
+							exceptionFirst = exception;
+						}
+					}
+				}
+			}
+			// The reader table is dropped only after each reader's Dispose has been tried, so none
+			// is lost before its Dispose call.
 			m_dictionaryDataReaders = null;
 			m_boolIsDisposed = true;
+
+			if (exceptionFirst != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The gutter link data reader for alternative type '{0}' could not be disposed.",
+					objFailedReaderName), exceptionFirst);
+			}
 		}
 		#region User Setup
 
@@ -483,7 +507,8 @@
 
 		/// <summary>
 		/// Builds the reader and default tables for the active scenario. It must run before any
-		/// value getter, and each reader it opens is owned by this object until Dispose.
+		/// value getter, and each reader it opens is owned by this object until Dispose. If it
+		/// fails, this object is disposed, including any registered units.
 		/// </summary>
 		public void Initialize(IDomainDataSet adomainDataSet)
 		{
@@ -491,6 +516,33 @@
 			// Clearing the flag lets an instance be set up again after Dispose. The field
 			// dictionaries are rebuilt here, and the value caches fill again on the next read.
 			m_boolIsDisposed = false;
+
+			try
+			{
+				OpenReaders(adomainDataSet);
+			}
+			catch
+			{
+				// A half-built instance must not pass for a usable one, and the readers opened
+				// before the failure must not stay open.
+				try
+				{
+					Dispose();
+				}
+				catch (InvalidOperationException)
+				{
+					// The setup failure is the cause, so it is the one that is reported.
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Initialize, which cleans up if anything here throws.
+		/// </summary>
+		private void OpenReaders(IDomainDataSet adomainDataSet)
+		{
 
       // The same element type id selects the supported alternative types, the record inside each
       // alternative and that record's field types, so all three lookups must agree on it.
@@ -500,6 +552,12 @@
 			// alternative whose values this object exposes, so switching scenarios needs a new
 			// Initialize call.
 			IScenario scenarioActive = (IScenario)adomainDataSet.ScenarioManager.Element(adomainDataSet.ScenarioManager.ActiveScenarioID);
+			if (scenarioActive == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Gutter link input cannot be loaded because the active scenario (id {0}) was not found.",
+					adomainDataSet.ScenarioManager.ActiveScenarioID));
+			}
 
 			HmIDCollection setIdAlternatives = adomainDataSet.DomainDataSetType().DomainElementType(intElementTypeId).SupportedAlternativeTypeIDs();
 
@@ -527,11 +585,22 @@
 				IAlternativeManager managerAlternative = adomainDataSet.AlternativeManager(typeAlternative.Id);
 
 				IAlternative alternative = (IAlternative)managerAlternative.Element(intOutputAlternativeId);
-
+				if (alternative == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Gutter link input cannot be loaded because alternative {0} of type '{1}', used by the active scenario (id {2}), was not found.",
+						intOutputAlternativeId, typeAlternative.Name, adomainDataSet.ScenarioManager.ActiveScenarioID));
+				}
 
 				// Picks the gutter link record inside that alternative. Its data reader supplies
 				// every value this object returns for fields of this type.
 				IAlternativeRecord recordAlternative = alternative.AlternativeRecord(intElementTypeId);
+				if (recordAlternative == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Gutter link input cannot be loaded because alternative {0} of type '{1}' has no record for element type {2}.",
+						intOutputAlternativeId, typeAlternative.Name, intElementTypeId));
+				}
 
 				IAlternativeRecordDataReader dataReader = recordAlternative.GetDataReader();
 
@@ -615,7 +684,7 @@
 		#region Properties
 
 		/// <summary>
-		/// True after Dispose and false again once Initialize runs.
+		/// True after Dispose or a failed Initialize, and false again once Initialize succeeds.
 		/// </summary>
 		public bool IsDisposed
 		{
@@ -628,16 +697,27 @@
 
 	  /// <summary>
 	  /// Resolves the field to its alternative type, takes that type's reader, and returns the
-	  /// values for every link that has one. An unknown field name leaves no reader to call.
+	  /// values for every link that has one. A field name without an alternative type is reported
+	  /// by name, since there is no reader to call for it.
 	  /// </summary>
 	  private IDictionary GetFieldValues(string astringFieldName)
 	  {
+	    object objAlternativeTypeName = FieldToAlternativeType[astringFieldName];
+	    if (objAlternativeTypeName == null)
+	    {
+	      throw new InvalidOperationException(string.Format(
+	        "The gutter link field '{0}' has no data reader. Either Initialize has not run or no supported alternative type declares the field.",
+	        astringFieldName));
+	    }
+
+	    IAlternativeRecordDataReader dataReader = (IAlternativeRecordDataReader)DataReaders[objAlternativeTypeName];
+
 	    // A field that has a unit registered is read converted to that unit's index. Otherwise
 	    // values come back in whatever units the reader holds them.
 	    return FieldUnits.Contains(astringFieldName)
-	      ? ((IAlternativeRecordDataReader)DataReaders[FieldToAlternativeType[astringFieldName]]).GetValues(astringFieldName,
+	      ? dataReader.GetValues(astringFieldName,
 	        UnitConversionManager.Current.UnitIndexFor((Unit) FieldUnits[astringFieldName]))
-	      : ((IAlternativeRecordDataReader)DataReaders[FieldToAlternativeType[astringFieldName]]).GetValues(astringFieldName);
+	      : dataReader.GetValues(astringFieldName);
 	  }
 
 
